The target OS settings can contradict themselves. The release list is read separately from the target and device counts, so a change landing in between can return a target that is missing from its own list. Everything returned should describe one moment. Reading the counts should also stop going back to the same collection items once per number, since that work grows with every figure. What the page offers and what saving accepts must follow a single shared rule, so they cannot drift apart. Values, ordering, defaults and error messages stay as they are today.

GetTargetOsAsync fills one TargetOsSettingsDto from two statements. The first reads the releases into choices, and the second reads the target, the class ids and the counts. They run on one connection but with no transaction around them, so at PostgreSQL's default isolation level each sees whatever is committed when it starts. The result is presented as a single picture although it may come from two different moments.

A concrete case shows the effect. Suppose the choice query finishes while release 57 does not exist yet, and before the second statement starts someone adds release 57 and makes it the target. Under the present lines Choices has no entry with Id 57 while TargetOsId probably comes back as 57, assuming cv_refresh_os_target() follows the stored target property. A settings page then has a selected value that it cannot find among its options. With both statements on one snapshot, the same interleaving gives a list without 57 and the earlier target, and the next load shows both changes.

The second statement has a different weakness. It counts from v_collectionitem eight times, once for each of the seven reported figures and once more for DEVICESTATUS_INUSE inside NotSorted. It also looks up a_collectionclass four times, once per class reference. These are independent scalar subqueries that differ only in the literal they compare with, so each new figure means another visit to the same view. I expect the view to be the costly part, though that still has to be checked against a real plan.

The third point is the rule for which releases count. The digit pattern stands twice in the choice query, once to compute has_build and once in the WHERE clause, and a third time in the check inside SetTargetOsAsync. A comment there promises that any listed choice passes and nothing else does, but only careful copying keeps that true. If someone widens the pattern in one place, the page offers a release that saving refuses, or the reverse.

For the snapshot I use a repeatable-read transaction around both reads. An ordinary transaction is not enough, because at read committed each statement still takes a fresh snapshot. Sending both statements in one batch has the same flaw. Merging the list and the summary into a single statement would work, but it means folding a many-row result into a one-row result, through JSON or repeated columns, and the mapping to TargetOsChoiceDto becomes much harder to follow.

Repeatable read costs little here. Nothing takes explicit row locks, and a transaction that only reads at this level does not run into serialization failures, so I need no retry loop. I do not mark it read only, because I would first have to check that the two cv_ functions never write anything, and that restriction is not needed for consistency. I commit at the end instead of letting disposal roll back, which matches how separate statements end today.

For the counts I keep one statement and give it two extra CTEs. One reads a_collectionclass once and picks each id with an aggregate and a FILTER clause. The other reads v_collectionitem once and counts each reference the same way. Both restrict their rows with an IN list, so unrelated items are not aggregated. Grouping by cref and sorting the figures out in a C# dictionary is the obvious alternative, but the columns may well be case-insensitive text, and a dictionary would quietly compare them differently. Keeping the comparisons in SQL leaves them with the same operator.

An aggregate without GROUP BY always returns exactly one row, even when nothing matches. That matters because QuerySingleAsync throws on an empty result. With no matching class, min gives null and the outer coalesce still turns it into 0; with no matching items, a filtered count gives 0. Joining the two one-row CTEs therefore yields one row on an empty database too.

Take 120 items under DEVICESTATUS_INUSE, 95 rows in v_refresh_os_device, 3 items under REFRESH_OS_New and no MODELS class, with a target present. The present lines give NotSorted 25, NewOs 3 and ModelsClassId 0. The new lines give the same three values, but the 120 and the 3 come out of one pass. If the target function returns no row, NotSorted stays null, because the CASE keeps its NOT EXISTS test and the device view is still counted only in the other branch.

One small difference sits in the class lookups. Today LIMIT 1 without an ORDER BY picks any row if two classes share a reference, whereas min always picks the lowest id. References are probably unique, so this should never show, and where they are not, a stable answer is one of those already possible. The in-use count is now also taken when there is no target, as part of the same pass, which is harmless because the result is not used.

The release rule becomes two string constants, one for a numbered build and one for the whole condition built on it. The choice query uses both and the save check uses the second. Both queries read only from os, so an unqualified buildnumber resolves correctly in each. The braces of the digit pattern live inside a constant's value, so they do not clash with interpolation in the raw strings. Only constants are interpolated; the id remains a parameter.

The condition itself is character for character the same apart from the dropped alias. A buildnumber of "26100" is listed and accepted, an empty or null one is listed as a release without a build, and "1234567890" has ten digits, so it is dropped from the list and refused on saving with the same ArgumentException text. The nine-digit limit also keeps protecting the integer cast in the choice query.

I split the read into two private helpers that take the open connection and the transaction, leaving GetTargetOsAsync to show the order of work and who owns the snapshot. They accept IDbConnection and IDbTransaction, which is all Dapper asks for, and that brings in System.Data along with the isolation level. The comments saying that every method opens its own connection need the word public, since the helpers borrow one. The repository is registered as a scoped ISettingsRepository, and its public signatures do not move, so that registration and callers through the interface are unaffected.

The tests worth having need a real PostgreSQL database. One should commit a new release and target from a second connection between the two reads and assert that the returned target and list agree. A second should compare every class id and count with directly computed values, including an empty item set, a missing class and no target row. A third should run a range of build numbers, such as empty, null, nine digits, ten digits and letters, through both the list and SetTargetOsAsync, and assert that exactly the listed ids are accepted.

@@ -1,13 +1,16 @@
 /*
  * Reads and changes settings stored in PostgreSQL: the target OS release with its lifecycle list
  * and device counts, the dashboard list, copies of dashboards with an optional menu entry, and new
- * collection classes. Each method opens its own connection from the factory and disposes it on
- * return, so calls share nothing beyond the constant names and the reference pattern. Every
+ * collection classes. Each public method opens its own connection from the factory and disposes it
+ * on return, so calls share nothing beyond the constants and the reference pattern. The target OS
+ * read runs both of its statements on one repeatable-read snapshot, so the release list, the
+ * target and the counts it returns always describe the same moment. Every
  * writing method works inside one transaction and commits only after all its checks pass, so a
  * thrown exception leaves nothing committed. The two creating methods take a transaction-scoped
  * advisory lock before their duplicate checks, so concurrent requests run those checks one at a
  * time.
  */
+using System.Data;
 using System.Text.RegularExpressions;
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -27,13 +30,25 @@
     /// </summary>
     const string LegacyTargetProperty = "RefreshOS:TargetBuild";
 
+    /// <summary>
+    /// SQL condition on the os table: the buildnumber is 1 to 9 digits. Nine digits stay below the
+    /// int maximum, so a row that passes can be cast to int. Never null, so it can be negated.
+    /// </summary>
+    const string NumberedBuild = "coalesce(buildnumber ~ '^[0-9]{1,9}$', false)";
+    /// <summary>
+    /// SQL condition on the os table: the row is a release that may be the target, with either a
+    /// numbered build or no build at all. Any other buildnumber text rules the row out. The list
+    /// the page offers and the check made on saving both use it, so they cannot disagree.
+    /// </summary>
+    const string OnLifecycleList = "(" + NumberedBuild + " OR coalesce(buildnumber, '') = '')";
+
     // A dashboard reference is an identifier in URLs and SQL, kept to plain
     // letters, digits and underscores.
     static readonly Regex RefPattern = new("^[A-Za-z][A-Za-z0-9_]{1,59}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Creates a new, unopened connection for each call; every method opens it and disposes it
-    /// itself.
+    /// Creates a new, unopened connection for each call; every public method opens it and disposes
+    /// it itself, and the private helpers borrow it.
     /// </summary>
     readonly PgConnectionFactory _pg;
 
@@ -47,17 +62,36 @@
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
 
-        // The CTE keeps rows whose buildnumber is 1 to 9 digits, or empty or null; any other
-        // buildnumber text drops the row. Nine digits stay below the int maximum, so the ::int
-        // cast cannot overflow. Future is true when there is no build or the release date is
+        // At the default level each statement would see its own moment, and a release added and
+        // chosen between the two could come back as a target that is missing from the list.
+        // Repeatable read gives both statements the snapshot taken by the first. Nothing is
+        // written here, so there is no serialization failure to retry.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+
+        // The choices have many rows and the summary has one, so they stay separate queries and
+        // are joined in the DTO.
+        var choices = await ReadChoicesAsync(conn, tx);
+        var dto = await ReadTargetSummaryAsync(conn, tx);
+        dto.Choices = choices;
+
+        await tx.CommitAsync(ct);
+        return dto;
+    }
+
+    // The releases that may be chosen as the target, in the order the page
+    // shows them.
+    private static async Task<List<TargetOsChoiceDto>> ReadChoicesAsync(IDbConnection conn, IDbTransaction tx)
+    {
+        // The CTE keeps the rows on the lifecycle list and marks those with a numbered build; only
+        // these reach the ::int cast. Future is true when there is no build or the release date is
         // unknown or still ahead. The sort puts future rows first and, within each group, rows
         // with no build before numbered builds from highest to lowest.
-        var choices = (await conn.QueryAsync<TargetOsChoiceDto>(
-            """
+        return (await conn.QueryAsync<TargetOsChoiceDto>(
+            $"""
             WITH c AS (
-                SELECT o.*, coalesce(o.buildnumber ~ '^[0-9]{1,9}$', false) AS has_build
+                SELECT o.*, {NumberedBuild} AS has_build
                 FROM   os o
-                WHERE  coalesce(o.buildnumber ~ '^[0-9]{1,9}$', false) OR coalesce(o.buildnumber, '') = ''
+                WHERE  {OnLifecycleList}
             )
             SELECT c.os_id                                                    AS "Id",
                    CASE WHEN c.has_build THEN c.buildnumber::text::int END    AS "Build",
@@ -70,41 +104,65 @@
                    coalesce(c.newdevicesonly, false)                          AS "NewDevicesOnly"
             FROM   c
             ORDER  BY "Future" DESC, "Build" DESC NULLS FIRST, c.releasedate DESC NULLS FIRST, c.os_id DESC
-            """)).AsList();
-
-        // The target function is materialised once and read three times. A missing class gives 0
-        // instead of null, and each count(*) gives 0 when no items match. NotSorted is null when
-        // the target function returns no row; otherwise it is in-use devices minus devices in the
-        // refresh view, for example 120 - 95 = 25.
-        var dto = await conn.QuerySingleAsync<TargetOsSettingsDto>(
-            """
-            WITH t AS MATERIALIZED (SELECT * FROM cv_refresh_os_target())
+            """, transaction: tx)).AsList();
+    }
+
+    // Everything on the page except the choices: the target, the ids of the
+    // classes it links to, and the device and model counts.
+    private static async Task<TargetOsSettingsDto> ReadTargetSummaryAsync(IDbConnection conn, IDbTransaction tx)
+    {
+        // The target function is materialised once and read three times. The classes and the
+        // collection items are each read in one pass, with a FILTER per figure; a new figure needs
+        // its reference both in a FILTER and in the IN list below it. Neither of these CTEs has a
+        // GROUP BY, so each gives exactly one row even when nothing matches, and so does the whole
+        // query. A missing class gives 0 instead of null, and a count gives 0 when no items match.
+        // NotSorted is null when the target function returns no row; otherwise it is in-use
+        // devices minus devices in the refresh view, for example 120 - 95 = 25.
+        return await conn.QuerySingleAsync<TargetOsSettingsDto>(
+            """
+            WITH t AS MATERIALIZED (SELECT * FROM cv_refresh_os_target()),
+            class_ids AS (
+                SELECT min(collectionclassid) FILTER (WHERE classref = 'REFRESH_OS')           AS refresh_os,
+                       min(collectionclassid) FILTER (WHERE classref = 'REFRESH_OS_READINESS') AS readiness,
+                       min(collectionclassid) FILTER (WHERE classref = 'MODELS')               AS models,
+                       min(collectionclassid) FILTER (WHERE classref = 'DEVICE_MODEL_STATUS')  AS model_status
+                FROM   a_collectionclass
+                WHERE  classref IN ('REFRESH_OS', 'REFRESH_OS_READINESS', 'MODELS', 'DEVICE_MODEL_STATUS')
+            ),
+            item_counts AS (
+                SELECT count(*) FILTER (WHERE cref = 'REFRESH_OS_New')               AS new_os,
+                       count(*) FILTER (WHERE cref = 'REFRESH_OS_Old')               AS old_os,
+                       count(*) FILTER (WHERE cref = 'REFRESH_OS_Hardware')          AS needs_hardware,
+                       count(*) FILTER (WHERE cref = 'REFRESH_OS_Apps')              AS apps_not_ready,
+                       count(*) FILTER (WHERE cref = 'REFRESH_OS_OOS')               AS out_of_scope,
+                       count(*) FILTER (WHERE cref = 'MODELS_OBSOLETE')              AS obsolete_models,
+                       count(*) FILTER (WHERE cref = 'DEVICE_MODEL_STATUS_Obsolete') AS obsolete_devices,
+                       count(*) FILTER (WHERE cref = 'DEVICESTATUS_INUSE')           AS in_use
+                FROM   v_collectionitem
+                WHERE  cref IN ('REFRESH_OS_New', 'REFRESH_OS_Old', 'REFRESH_OS_Hardware',
+                                'REFRESH_OS_Apps', 'REFRESH_OS_OOS', 'MODELS_OBSOLETE',
+                                'DEVICE_MODEL_STATUS_Obsolete', 'DEVICESTATUS_INUSE')
+            )
             SELECT (SELECT target_os_id FROM t)                                                     AS "TargetOsId",
                    coalesce((SELECT chosen FROM t), false)                                          AS "Chosen",
                    cv_refresh_os_default_target()                                                   AS "DefaultOsId",
-                   coalesce((SELECT collectionclassid FROM a_collectionclass
-                              WHERE classref = 'REFRESH_OS' LIMIT 1), 0)                            AS "ClassId",
-                   coalesce((SELECT collectionclassid FROM a_collectionclass
-                              WHERE classref = 'REFRESH_OS_READINESS' LIMIT 1), 0)                  AS "ReadinessClassId",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'REFRESH_OS_New')      AS "NewOs",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'REFRESH_OS_Old')      AS "OldOs",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'REFRESH_OS_Hardware') AS "NeedsHardware",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'REFRESH_OS_Apps')     AS "AppsNotReady",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'REFRESH_OS_OOS')      AS "OutOfScope",
-                   coalesce((SELECT collectionclassid FROM a_collectionclass
-                              WHERE classref = 'MODELS' LIMIT 1), 0)                                AS "ModelsClassId",
-                   coalesce((SELECT collectionclassid FROM a_collectionclass
-                              WHERE classref = 'DEVICE_MODEL_STATUS' LIMIT 1), 0)                   AS "ModelStatusClassId",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'MODELS_OBSOLETE')     AS "ObsoleteModels",
-                   (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'DEVICE_MODEL_STATUS_Obsolete') AS "ObsoleteDevices",
+                   coalesce(c.refresh_os, 0)                                                        AS "ClassId",
+                   coalesce(c.readiness, 0)                                                         AS "ReadinessClassId",
+                   n.new_os::int                                                                    AS "NewOs",
+                   n.old_os::int                                                                    AS "OldOs",
+                   n.needs_hardware::int                                                            AS "NeedsHardware",
+                   n.apps_not_ready::int                                                            AS "AppsNotReady",
+                   n.out_of_scope::int                                                              AS "OutOfScope",
+                   coalesce(c.models, 0)                                                            AS "ModelsClassId",
+                   coalesce(c.model_status, 0)                                                      AS "ModelStatusClassId",
+                   n.obsolete_models::int                                                           AS "ObsoleteModels",
+                   n.obsolete_devices::int                                                          AS "ObsoleteDevices",
                    CASE WHEN NOT EXISTS (SELECT 1 FROM t) THEN NULL
-                        ELSE (SELECT count(*)::int FROM v_collectionitem WHERE cref = 'DEVICESTATUS_INUSE')
+                        ELSE n.in_use::int
                            - (SELECT count(*)::int FROM v_refresh_os_device) END                    AS "NotSorted"
-            """);
-        // The choices come from a separate query and are attached after mapping, so the DTO holds
-        // both result sets.
-        dto.Choices = choices;
-        return dto;
+            FROM   class_ids c
+            CROSS  JOIN item_counts n
+            """, transaction: tx);
     }
 
     public async Task SetTargetOsAsync(int? osId, CancellationToken ct = default)
@@ -118,13 +176,12 @@
         // Only a release on the OS lifecycle list may be chosen.
         if (osId is int id)
         {
-            // Uses the same buildnumber filter as the choice list in GetTargetOsAsync, so any
-            // listed choice passes and nothing else does. A null osId skips this check and clears
-            // the target.
+            // OnLifecycleList is also the filter of the choice list, so any listed choice passes
+            // and nothing else does. A null osId skips this check and clears the target.
             var listed = await conn.ExecuteScalarAsync<bool>(
-                """
-                SELECT EXISTS (SELECT 1 FROM os WHERE os_id = @id
-                         AND (coalesce(buildnumber ~ '^[0-9]{1,9}$', false) OR coalesce(buildnumber, '') = ''))
+                $"""
+                SELECT EXISTS (SELECT 1 FROM os
+                                WHERE os_id = @id AND {OnLifecycleList})
                 """, new { id }, tx);
             if (!listed)
                 throw new ArgumentException("That release is not in the OS lifecycle list.");
